On the older scenes' screens, the line printed for a list item leaves out any button in that item that none of the item's own fields points at, and it names a disabled button as if it could be tapped. Each item line should account for all the active buttons in its item and mark the disabled ones, so that someone driving the Host from the text knows what each row offers.

The brackets at the end of an item line come from ItemButtons, which walks the fields of the item's type and its base types and gives the name of each field whose object is active and carries a UIButton. Nothing else is looked at. A button that sits under the item but is only wired up in the scene, or that belongs to a smaller view inside the row, never reaches the brackets. The same goes for a row whose root object is itself the button. The method also asks only whether a UIButton exists, never whether it is enabled, so a greyed-out button reads the same as a live one.

Take an item of type ShopRow with the texts Sword and 100, a field buy pointing at a disabled button, and an InfoButton object that no field points at. Today the line is "item ShopRow: Sword | 100 [buy]". With the change it ends in "[buy (disabled), InfoButton]". A row object called Row1 that carries the UIButton itself and has no field for it gets no brackets today and ends in "[Row1]" afterwards, because GetComponentsInChildren includes the object it starts from.

I keep the field names first and in the same order, since the comment ties them to the tap syntax ItemType.field LABEL. The remaining buttons follow by object name. The alternative is to list those among the screen's general buttons, but ten rows with the same button would then give ten equal names with nothing to say which row each belongs to. An object name in the brackets is not a field name, so whether the tap command can reach it that way still has to be checked; the comment on the method states the difference.

The main risk is naming a button twice. A set of objects already named handles that: each object found through a field goes in, and the second pass only yields objects that are new to the set. Two fields pointing at one button still give both names, as now. I also start the set with the buttons the screen's own fields name, which is why ItemButtons takes the dNames dictionary; those are probably printed under their field name elsewhere on the screen, so the second pass should not repeat them. Keeping objects rather than components in the set means an object with two UIButton components counts once. If one listed item sits inside another, the inner one's button can appear on both lines, which I accept as both statements are true.

The method is private and the command interpreter just writes out the text it gets from Print, so no caller outside ScreenPrinter has to change. Windows, popups and frames pass bAllButtons as false and keep their item lines without brackets. A test should pin down a row with a field-named button, an unreferenced one and a disabled one of each sort, a button on the row's root, an inactive button that stays out, and a row button named by the screen's own field that is not repeated by its object name.

@@ -191,7 +191,7 @@
 		// A list item (a view of its own that holds the labels) on one line.
 		foreach (MonoBehaviour pItem in lItems)
 		{
-			string sButtons = bAllButtons ? string.Join(", ", ItemButtons(pItem)) : "";
+			string sButtons = bAllButtons ? string.Join(", ", ItemButtons(pItem, dNames)) : "";
 			pText.AppendFormat("  item {0}: {1}{2}", pItem.GetType().Name, string.Join(" | ", dItemTexts[pItem]), sButtons.Length > 0 ? " [" + sButtons + "]" : "").AppendLine();
 		}
 
@@ -248,20 +248,33 @@
 	}
 
 	/// <summary>
-	/// The item's fields that point at an object with an active button (tap ItemType.field LABEL).
-	/// </summary>
-	private static IEnumerable<string> ItemButtons(MonoBehaviour pItem)
-	{
+	/// The item's active buttons, marked when disabled: first the item's fields that point at an
+	/// object with one (tap ItemType.field LABEL), then the buttons under the item that neither its
+	/// fields nor the panel's point at, by their object's name.
+	/// </summary>
+	private static IEnumerable<string> ItemButtons(MonoBehaviour pItem, Dictionary<Component, string> dPanelNames)
+	{
+		// The objects whose button has a name already.
+		HashSet<GameObject> hNamed = new HashSet<GameObject>(dPanelNames.Keys.OfType<UIButton>().Select(b => b.gameObject));
 		for (Type pType = pItem.GetType(); pType != null && pType != typeof(MonoBehaviour); pType = pType.BaseType)
 		{
 			foreach (FieldInfo pField in pType.GetFields(FIELD_FLAGS))
 			{
 				object pValue = pField.GetValue(pItem);
 				GameObject goValue = pValue is Component ? ((Component)pValue).gameObject : pValue as GameObject;
-				if (goValue != null && goValue.activeInHierarchy && goValue.GetComponent<UIButton>() != null)
-				{
-					yield return pField.Name;
-				}
+				UIButton pButton = goValue != null && goValue.activeInHierarchy ? goValue.GetComponent<UIButton>() : null;
+				if (pButton != null)
+				{
+					hNamed.Add(goValue);
+					yield return pField.Name + (pButton.isEnabled ? "" : " (disabled)");
+				}
+			}
+		}
+		foreach (UIButton pOther in pItem.GetComponentsInChildren<UIButton>(false))
+		{
+			if (hNamed.Add(pOther.gameObject))
+			{
+				yield return pOther.name + (pOther.isEnabled ? "" : " (disabled)");
 			}
 		}
 	}
